In the date filter drop-down, the year, month and day nodes come out in whatever order the dates first turn up in the filter entries. If a column's first row is from 2021 and a later row is from 2019, 2021 is listed above 2019, and days within a month can be jumbled too. Users scanning for a date have no reliable order to go by. I'd like a designer-settable choice to list the tree in ascending or descending date order. By default it should keep today's order so existing screens look the same.

The tree is built in two passes. The first pass sorts every DateTime entry into a `Dictionary<int, Dictionary<int, Dictionary<int, DateTime>>>` keyed by year, then month, then day. The second pass walks those dictionaries with plain `foreach` loops, adding a year node, month children and day leaves. Nothing in that walk orders anything. The order users see is the dictionary's enumeration order. For a dictionary that only ever has keys added, that is in practice the order keys were first inserted, which here means the order of `filterEntries`. That list probably follows row order, or whatever order the base class hands over, and that has nothing to do with the calendar.

So the cause is simple: the keys are never sorted. What is missing is a way for the person placing the item on a template to say "oldest first" or "newest first". Newest first is the more useful choice for date columns such as a birthday or order date, where recent values are what people look for.

I want an option, not a fixed sort, because the task asks that existing screens keep their current look. The item is created in the template with only `Name` and `Size` set, so the default has to reproduce today's result exactly. I'll add a public enum `DateTimeFilterSortOrder` with the values `None`, `Ascending` and `Descending`, plus a `DateSortOrder` property on the item backed by a field that starts at `None`. I mark the property with `[DefaultValue(DateTimeFilterSortOrder.None)]` so the designer does not write it into the template unless it is changed. That attribute needs `System.ComponentModel`, so the using goes in too. I avoid naming the property plain `SortOrder`, because the base tool-strip item might already carry a member with that name and I don't want to hide it by accident.

One alternative the code almost suggests is to swap the nested `Dictionary` types for `SortedDictionary`. That would only give ascending order, and it would change the default behaviour, which is the one thing I must not do. Another option is to sort `filterEntries` before the first pass. That changes which DateTime is kept when two entries fall on the same calendar day, because the first pass keeps the first one it sees. That would quietly change the value a leaf filters on. Sorting only the keys at walk time leaves the first pass and the leaf values completely untouched.

The walk therefore goes through a small private helper, `GetOrderedKeys<TValue>(Dictionary<int, TValue>)`. It copies the keys into a `List<int>`, which keeps the dictionary's enumeration order, so `None` gives exactly what the loops see today. It then calls `Sort()` for `Ascending`, or `Sort()` followed by `Reverse()` for `Descending`. A value outside the enum falls through to the unsorted list, which is the safe outcome. The helper is generic over the value type, so the same method works for the year, month and day dictionaries. The three loops become loops over ordered keys. They look up the inner dictionary through the already-declared `years` and `months` locals, which the first pass also uses, so the method stays in one style.

The node texts (`yearKey + "年"`, `monthKey + "月"`, the bare day number), the `object[1]` values on year and month nodes, `AutoExpand` on year nodes, and the DateTime held by each leaf all stay as they are. Only the order of siblings changes. The sort applies on each level separately. Months are ordered within their year and days within their month, and that is what a calendar tree needs. The file's header comment describes the two passes, so I'll add one sentence saying that node order follows the new option and by default is order of first appearance.

Take entries in this order: 2020-03-05 09:00, 2021-01-10, 2020-03-01. Today, and with `None`, the root holds "2020年" then "2021年". Under "2020年" sits "3月" with leaves "5" then "1", and under "2021年" sits "1月" with leaf "10". With `Ascending` the years stay 2020 then 2021, but the days under 2020's "3月" become "1" then "5". With `Descending` the root lists "2021年" first, and the 2020 days read "5" then "1". In every case the "5" leaf still holds 09:00 on the fifth.

Edge cases are few. With a single date nothing changes visually. An empty dictionary cannot reach the walk, because `InitializeFilterTree` only calls `BuildTree` when the first entry is a DateTime. A non-DateTime first entry still goes to the base implementation, whatever the option says, because that check is not touched. The property can be changed between drop-downs, since it is read each time the tree is built.

A test should build the item without setting the property and assert the first-appearance order above, so the default is pinned. It should then set `Ascending` and `Descending` and check the year order at the root and the day order inside one month. It should also check that a leaf's value is still the first-seen DateTime for that day, with its time part. The existing test that finds the `DateTimeFilterItem` on the birthday column's context menu is unaffected, because the template construction stays valid.

@@ -4,15 +4,49 @@
  * fall back to the base behavior. Building happens in two passes. First, DateTime values are
  * sorted into nested dictionaries keyed by year, month and day. Then those dictionaries are walked
  * to create year nodes, month children and day leaves. Only the leaves carry an actual value.
+ * Sibling nodes follow the DateSortOrder option; by default they keep the order in which the
+ * dates first appear in the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GrapeCity.Win.MultiRow;
 
 namespace Demo.Behavior.SelectableFilter
 {
+    /// <summary>
+    /// 日付ツリーの年・月・日ノードの並び順を表します。
+    /// </summary>
+    public enum DateTimeFilterSortOrder
+    {
+        /// <summary>
+        /// エントリに最初に現れた順に並べます。
+        /// </summary>
+        None,
+        /// <summary>
+        /// 古い順に並べます。
+        /// </summary>
+        Ascending,
+        /// <summary>
+        /// 新しい順に並べます。
+        /// </summary>
+        Descending
+    }
+
     public class DateTimeFilterItem : AutoFilterToolStripItem
     {
+        private DateTimeFilterSortOrder _dateSortOrder = DateTimeFilterSortOrder.None;
+
+        /// <summary>
+        /// 年・月・日ノードの並び順を取得または設定します。
+        /// </summary>
+        [DefaultValue(DateTimeFilterSortOrder.None)]
+        public DateTimeFilterSortOrder DateSortOrder
+        {
+            get { return _dateSortOrder; }
+            set { _dateSortOrder = value; }
+        }
+
         /// <summary>
         /// 絞込み条件で使用するフィルタ インデックス ツリーを初期化します。
         /// </summary>
@@ -33,6 +67,26 @@
             {
                 base.InitializeFilterTree(rootNode, filterEntries, filteringCellIndex);
             }
+        }
+
+        /// <summary>
+        /// 並び順の設定に従ってキーの一覧を返します。
+        /// </summary>
+        /// <param name="source">キーを取り出す辞書です。</param>
+        /// <returns>並べ替え済みのキーの一覧です。</returns>
+        private List<int> GetOrderedKeys<TValue>(Dictionary<int, TValue> source)
+        {
+            List<int> keys = new List<int>(source.Keys);
+            if (_dateSortOrder == DateTimeFilterSortOrder.Ascending)
+            {
+                keys.Sort();
+            }
+            else if (_dateSortOrder == DateTimeFilterSortOrder.Descending)
+            {
+                keys.Sort();
+                keys.Reverse();
+            }
+            return keys;
         }
 
         /// <summary>
@@ -77,23 +131,25 @@
             }
 
             //選択肢ツリーに追加
-            foreach (var year in dict)
+            foreach (int yearKey in GetOrderedKeys(dict))
             {
+                years = dict[yearKey];
                 // The year label is the number followed by "年"; like the month node, it holds a
                 // single null value instead of a date.
-                FilterTreeNode node = new FilterTreeNode(year.Key + "年", new object[1]);
+                FilterTreeNode node = new FilterTreeNode(yearKey + "年", new object[1]);
                 // Year nodes open automatically, so months are visible without a click.
                 node.AutoExpand = true;
                 rootNode.Nodes.Add(node);
-                foreach (var month in year.Value)
+                foreach (int monthKey in GetOrderedKeys(years))
                 {
-                    FilterTreeNode child = new FilterTreeNode(month.Key + "月", new object[1]);
+                    months = years[monthKey];
+                    FilterTreeNode child = new FilterTreeNode(monthKey + "月", new object[1]);
                     node.Nodes.Add(child);
-                    foreach (var day in month.Value)
+                    foreach (int dayKey in GetOrderedKeys(months))
                     {
                         // The leaf text is the bare day number, such as "5" under "4月", and its
                         // value is the stored DateTime, time part included.
-                        FilterTreeNode grandChild = new FilterTreeNode(day.Key.ToString(), new object[] { day.Value });
+                        FilterTreeNode grandChild = new FilterTreeNode(dayKey.ToString(), new object[] { months[dayKey] });
                         child.Nodes.Add(grandChild);
                     }
                 }
